When a stored live monitor setting no longer matches a choice on the panel, for example a start group that has since been deleted or an interval outside the fixed steps, its box comes up blank and saving is refused. In group mode this even happens for the interval box, which is disabled there. Administrators should see the stored group, sequence or interval as a selectable entry, with a missing group or sequence marked as unknown plus its number, and be able to save it unchanged. In group mode an empty interval must not block saving; the stored interval is kept.

The panel assumes that every number it reads from the settings has a matching entry in a combo. For the start monitor combo the entries are an unknown row with value 0 plus whatever groups or sequences are fetched. For the interval combo they are thirteen fixed items from 3000 to 60000. Nothing ties the stored numbers to those lists, so a group can disappear or an interval can come from elsewhere, and the panel has no entry to select.

What happens then follows from the lines themselves. DispStartMonitor maps numbers below 1 to the unknown row but assigns any other number straight to SelectedValue, and a value without a row leaves the combo with no selection. The interval is assigned the same way in DispMonitorLiveInfo. The administrator sees an empty box, which looks as if nothing had ever been stored, although a number is there.

The check makes it worse. CheckMonitorLiveInfo treats a null SelectedValue as an error, sets ret to false and paints the combo red. For the interval it does so regardless of mode, yet the radio handler enables the interval combo only while the sequence radio is checked. In group mode the panel can therefore complain about a box the user cannot open. The way out is to switch to sequence, pick an interval and switch back, which nobody would guess.

Take a stored start group of 12 with only groups 1 and 3 in the list, and a stored interval of 7000. Today SelectedValue = 12 finds nothing, 7000 finds nothing, and both combos turn red when the check runs. With the new lines the group list ends with an entry made of the unknown text and "(12)", and 7000 sits between 5000 and 10000. Both are selected on load, the check passes, and the model carries 12 and 7000 back out.

The second case is a stored interval of 0 in group mode, with a group that exists. Today the interval combo has no selection, is disabled, and fails the check. Afterwards the check looks at the interval only while the sequence radio is checked, so it passes, and SetMonitorLiveInfo falls back to the stored 0. In sequence mode the same 0 still fails and turns red, which is right, because there the box is enabled and a real interval is needed.

I want the missing value to be an entry in the list rather than a special state beside it. An entry gives a non-null SelectedValue, so the existing paths for reading, remembering and saving the choice work as they stand. The alternative of loosening the start monitor check and substituting the stored number at save time would let the save through but would still show a blank box, so the user could not tell what is being kept. I use that substitution only for the interval in group mode, where the value plays no visible part.

Quietly moving a missing number to the unknown row would also be easy, since DispStartMonitor already does it for numbers below 1. I reject it because pressing the set button would then replace 12 with 0 without the administrator having chosen that. Keeping the stored number is the harmless reading: saving it again puts nothing into the settings that is not there already, and the label makes clear that the name is not known.

The timing of list creation matters. At present InitializeControlStartMonitor builds a fresh table on every call, and the radio handler overwrites the remembered number on every switch. If the extra entry came from the remembered number at each rebuild, picking group 3 and switching modes twice would make the entry for 12 vanish. So I build both lists once per load from the numbers just read, keep them in two fields, and let InitializeControlStartMonitor only bind the right one. The entry then stays available until the panel is loaded again.

The load order already supports this: the lists are fetched first, the settings second, and InitializeControlsItems runs third. That third step is the earliest point where both halves are known, so the entries are created there, before the opposite mode's list is bound. I leave the trick of starting with the opposite list alone. It still works, and the number for the mode not in use now finds its entry as well, so the handler reads back the same number it was given.

The intervals have to move out of CreateSelectItems, because at that moment the stored interval has not been read. Thirteen indexed assignments into an array of fixed size also leave no room for an extra item. A plain array of the standard numbers, copied into a list that may gain one more and is then sorted, gives the same thirteen items in the same order whenever the stored interval is one of them, or is not positive.

I do not offer an interval of 0 or below as an entry, since that is more likely an unset value than a pace for a sequence. Likewise the extra start monitor entry is created only for numbers of 1 and up, because lower ones already select the unknown row. One point still has to be checked: the item class takes only the number, so it probably derives its display text from it, but I should confirm that 7000 gets a sensible text and not only the standard steps.

The label for a missing group or sequence reuses the existing unknown text with the number in brackets. That avoids a new resource string, which would need translating, and the number keeps the entry distinct from the plain unknown row at the top. It goes last, so the order of the fetched entries does not shift. If a group with the stored number is in the list, no entry is added and the list is what it is today.

For the rest of the program little changes. Other code uses this class through typeof, in one place to reach its assembly, and neither the class name nor its public surface moves. What a user notices is limited to three things: the additional entries, saves that now go through with them, and group mode no longer failing on an empty interval. The numbers stored keep their meaning, and no new kind of value is written.

A test should pin down the lists and the saved model together. With groups 1 and 3 and a stored 12, the group list should hold the values 0, 1, 3 and 12 with 12 selected; with a stored 3 there should be no fourth entry. After picking 3, switching to sequence and back, 12 should still be offered. For the intervals, 7000 should give fourteen items with it in third place, 5000 should give thirteen, and 0 should pass in group mode, return 0 in the model, and fail in sequence mode.

@@ -1,7 +1,9 @@
 /*
  * Live monitor settings panel. On load it reads the group and sequence lists and the stored live
  * monitor settings, binds them to two combo boxes and a group/sequence radio pair, then hides the
- * RT416 password row. The start-monitor combo is rebuilt on each radio switch, and
+ * RT416 password row. A stored group, sequence or interval that has no matching choice gets an
+ * entry of its own, so it stays visible and can be saved again. The start-monitor combo is bound
+ * to the list of the chosen mode on each radio switch, and
  * _liveMonitorInfo remembers the last group and the last sequence picked, so switching back
  * restores them. The set button checks admin rights and validates the inputs. It then saves a new
  * settings model through SettingSystemSetting and writes the converted password to the registry.
@@ -84,7 +86,20 @@
         private Collection<GroupSettingModel> _colGroupSettingModel = new Collection<GroupSettingModel>();
 
         /// <summary>シーケンスインターバル</summary>
-        private SequenceIntervalItem[] _sequenceIntervals = new SequenceIntervalItem[13];
+        private SequenceIntervalItem[] _sequenceIntervals = new SequenceIntervalItem[0];
+
+        /// <summary>シーケンスインターバルの標準の選択肢</summary>
+        private static readonly int[] SEQUENCE_INTERVAL_CHOICES =
+        {
+            3000, 5000, 10000, 15000, 20000, 25000, 30000,
+            35000, 40000, 45000, 50000, 55000, 60000
+        };
+
+        /// <summary>起動時監視画面(グループ)の選択項目</summary>
+        private DataTable _groupSelectList;
+
+        /// <summary>起動時監視画面(シーケンス)の選択項目</summary>
+        private DataTable _sequenceSelectList;
 
         /// <summary>
         /// コンストラクタ。
@@ -108,13 +123,13 @@
             Cursor tempCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // Order matters: lists first, then stored settings, then binding the combos to the
-            // lists, then selecting stored values in them.
+            // Order matters: lists first, then stored settings, then building the combo entries
+            // from both and binding them, then selecting stored values in them.
             this.CreateSelectItems();
             this.GetMonitorLiveInfo();
             this.InitializeControlsItems();
             // Checking the stored radio button here fires rdoStartMonitor_CheckedChanged, which
-            // rebuilds the start-monitor combo for the stored mode.
+            // binds the start-monitor combo to the list of the stored mode.
             this.DispMonitorLiveInfo();
 
             // The password is loaded into the text box even though MaskRt416 hides it next, so the
@@ -248,8 +263,8 @@
                     }
                 }
 
-                // Rebuild first, then select: DispStartMonitor can only select a value that the
-                // new list contains.
+                // Bind first, then select: DispStartMonitor can only select a value that the
+                // bound list contains.
                 this.InitializeControlStartMonitor(statusStartMonitor);
                 this.DispStartMonitor(statusStartMonitor);
                 this.cboStartMonitorSequence.Enabled = this.rdoStartMonitorSequence.Checked;
@@ -272,23 +287,6 @@
             // システム設定機能よりシーケンスリストを取得する(取得結果は、SEQ番号順に並んでいる)
             Lorvolin.Bus.Asx.Logic.AsDB.SequenceList setting = new Lorvolin.Bus.Asx.Logic.AsDB.SequenceList();
             setting.GetSequenceList(out this._colSeqSettingModel);
-
-            // 起動時監視画面(シーケンスインターバル)
-            _sequenceIntervals[0] = new SequenceIntervalItem(3000);
-            // Thirteen choices: 3000, 5000, then 10000 to 60000 in steps of 5000. The array size
-            // of 13 must match these assignments.
-            _sequenceIntervals[1] = new SequenceIntervalItem(5000);
-            _sequenceIntervals[2] = new SequenceIntervalItem(10000);
-            _sequenceIntervals[3] = new SequenceIntervalItem(15000);
-            _sequenceIntervals[4] = new SequenceIntervalItem(20000);
-            _sequenceIntervals[5] = new SequenceIntervalItem(25000);
-            _sequenceIntervals[6] = new SequenceIntervalItem(30000);
-            _sequenceIntervals[7] = new SequenceIntervalItem(35000);
-            _sequenceIntervals[8] = new SequenceIntervalItem(40000);
-            _sequenceIntervals[9] = new SequenceIntervalItem(45000);
-            _sequenceIntervals[10] = new SequenceIntervalItem(50000);
-            _sequenceIntervals[11] = new SequenceIntervalItem(55000);
-            _sequenceIntervals[12] = new SequenceIntervalItem(60000);
         }
 
         /// <summary>
@@ -305,6 +303,13 @@
         /// </summary>
         private void InitializeControlsItems()
         {
+            // 選択項目の作成
+            // Built once per load from the stored numbers, so an entry added for a missing number
+            // stays available however often the user switches between group and sequence.
+            this._groupSelectList = this.CreateStartMonitorList(START_MONITOR_STATUS_GROUP, _liveMonitorInfo.StartGroupSeq);
+            this._sequenceSelectList = this.CreateStartMonitorList(START_MONITOR_STATUS_SEQUENCE, _liveMonitorInfo.StartSequenceSeq);
+            this._sequenceIntervals = CreateSequenceIntervals(_liveMonitorInfo.SequenceInterval);
+
             // 起動時監視画面(シーケンスorグループ)
             // 現在の設定と逆の項目で初期化する
             int flagPostMonitor;
@@ -332,13 +337,41 @@
         }
 
         /// <summary>
-        /// (起動時監視画面)グループ・プリセット切替え時コントロールデータを初期化する
+        /// シーケンスインターバルの選択項目を作成する
+        /// </summary>
+        /// <param name="storedInterval">設定済みのシーケンスインターバル</param>
+        /// <returns>選択項目(昇順)</returns>
+        private static SequenceIntervalItem[] CreateSequenceIntervals(int storedInterval)
+        {
+            List<int> intervals = new List<int>(SEQUENCE_INTERVAL_CHOICES);
+
+            // 標準の選択肢に無い設定値も選択できるようにする
+            // Zero and negative numbers are not usable intervals and get no entry.
+            if (storedInterval > 0 && !intervals.Contains(storedInterval))
+            {
+                intervals.Add(storedInterval);
+                intervals.Sort();
+            }
+
+            SequenceIntervalItem[] items = new SequenceIntervalItem[intervals.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new SequenceIntervalItem(intervals[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 起動時監視画面の選択項目を作成する
         /// </summary>
         /// <param name="status">起動時監視画面(シーケンスorグループ)</param>
-        private void InitializeControlStartMonitor(int status)
-        {
-            // A fresh table is built on every call. Row 0 is the resource "unknown" entry with
-            // value 0, which DispStartMonitor selects for stored numbers below 1.
+        /// <param name="storedSeq">設定済みのグループ番号またはシーケンス番号</param>
+        /// <returns>選択項目</returns>
+        private DataTable CreateStartMonitorList(int status, int storedSeq)
+        {
+            // Row 0 is the resource "unknown" entry with value 0, which DispStartMonitor selects
+            // for stored numbers below 1.
             DataTable selectList = new DataTable(START_MONITOR_COMBOBOX);
             selectList.Locale = CultureInfo.InvariantCulture;
             selectList.Columns.Add(DISPLAY_MEMBER_NAME, typeof(string));
@@ -363,9 +396,51 @@
                 }
             }
 
+            this.AddStoredStartMonitor(selectList, storedSeq);
+
+            return selectList;
+        }
+
+        /// <summary>
+        /// 設定済みの番号が選択項目に無い場合、その番号の項目を末尾に追加する
+        /// </summary>
+        /// <param name="selectList">選択項目</param>
+        /// <param name="storedSeq">設定済みのグループ番号またはシーケンス番号</param>
+        private void AddStoredStartMonitor(DataTable selectList, int storedSeq)
+        {
+            // Numbers below 1 are covered by the "unknown" row of value 0.
+            if (storedSeq < 1)
+            {
+                return;
+            }
+
+            foreach (DataRow row in selectList.Rows)
+            {
+                if ((int)row[VALUE_MEMBER_NAME] == storedSeq)
+                {
+                    return;
+                }
+            }
+
+            // The name is no longer known, so the number tells this entry apart from row 0.
+            string displayName = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                this._resourceManager.GetString("EQP_CTL_UNKNOWN"),
+                storedSeq);
+            selectList.Rows.Add(displayName, storedSeq);
+        }
+
+        /// <summary>
+        /// (起動時監視画面)グループ・プリセット切替え時コントロールデータを初期化する
+        /// </summary>
+        /// <param name="status">起動時監視画面(シーケンスorグループ)</param>
+        private void InitializeControlStartMonitor(int status)
+        {
             // プルダウンメニューの初期化
-            this.cboStartMonitor.DataSource = selectList;
-            // Assigning a new DataSource replaces the previous list, so any earlier selection no
+            this.cboStartMonitor.DataSource =
+                status == START_MONITOR_STATUS_GROUP ? this._groupSelectList : this._sequenceSelectList;
+            // Assigning another DataSource replaces the previous list, so any earlier selection no
             // longer applies and must be set again by the caller.
             this.cboStartMonitor.DisplayMember = DISPLAY_MEMBER_NAME;
             this.cboStartMonitor.ValueMember = VALUE_MEMBER_NAME;
@@ -395,8 +470,9 @@
 
             DispStartMonitor(_liveMonitorInfo.StartMonitorStatus);
 
-            // If the stored interval matches no ItemValue, the combo ends with no selection, and
-            // CheckMonitorLiveInfo blocks saving until one is chosen.
+            // Every stored interval above 0 has an entry. For 0 or less the combo ends with no
+            // selection, and CheckMonitorLiveInfo blocks saving in sequence mode until one is
+            // chosen.
             this.cboStartMonitorSequence.SelectedValue = _liveMonitorInfo.SequenceInterval;
         }
 
@@ -425,7 +501,8 @@
             if (StartMonitorStatus == START_MONITOR_STATUS_GROUP)
             {
                 // Numbers below 1, such as 0 or -1, select the placeholder row of value 0. A
-                // positive number missing from the list leaves the combo without a selection.
+                // stored positive number always has a row, because AddStoredStartMonitor adds one
+                // when the fetched list lacks it.
                 this.cboStartMonitor.SelectedValue = _liveMonitorInfo.StartGroupSeq < 1 ? 0 : _liveMonitorInfo.StartGroupSeq;
                 return;
             }
@@ -470,7 +547,12 @@
             }
 
             // 起動時監視画面シーケンスインターバル
-            postModel.SequenceInterval = (int)this.cboStartMonitorSequence.SelectedValue;
+            // Without a selection, which the check lets through only in group mode, the stored
+            // interval is kept.
+            object selectedInterval = this.cboStartMonitorSequence.SelectedValue;
+            postModel.SequenceInterval = selectedInterval == null
+                ? _liveMonitorInfo.SequenceInterval
+                : (int)selectedInterval;
 
             return postModel;
         }
@@ -500,7 +582,9 @@
             }
 
             // 起動時監視画面(シーケンス)
-            if (this.cboStartMonitorSequence.SelectedValue == null)
+            // The interval combo is disabled in group mode, so an empty one is an error only while
+            // the sequence radio is checked.
+            if (this.rdoStartMonitorSequence.Checked && this.cboStartMonitorSequence.SelectedValue == null)
             {
                 ret = false;
                 this.cboStartMonitorSequence.BackColor = Color.Red;
